The importer/exporter selector always opens with nothing chosen unless a list has exactly one entry. The program already saves the chosen importer and exporter ids in its configuration, yet the dialog has no way to start from them. Every run with several importers or exporters therefore makes the user find and click the same pair again. The dialog should be able to take a remembered importer id and exporter id and open with those entries selected, so the user only needs to press OK. Ids that are missing, unknown or no longer valid for the importer must be ignored quietly. Existing callers must keep working unchanged.

Today the constructor only chooses an entry in advance when a list holds exactly one item. With one importer it sets `listImporters.SelectedIndex = 0` and `DataImporterId` at once, and the single-exporter case works the same way. In every other case both lists open with no selection. The ids stay null until `buttonOK_Click` reads them from the two list selections. The program stores the result through `configs.SetValue(PARAM_IMPORTER_ID, ...)` and `PARAM_EXPORTER_ID`, so a previous choice probably exists on most runs. The dialog simply has nowhere to receive it.

I want the caller to pass the remembered ids into the dialog, and the dialog to select the matching entries. I will add two optional string parameters to the constructor, both defaulting to null. The existing call `new ImportExportSelector(dataImporters, dataExporters)` still compiles and behaves exactly as before, because null ids preselect nothing. I prefer this to settable properties assigned after construction. The selection has to happen in a fixed order together with the refiltering the constructor already does, and once the constructor returns that order is no longer under the dialog's control.

The order matters. `listImporters_SelectedIndexChanged` clears `listExporters` and refills it from the selected importer's `TargetIds`. So the remembered importer must be selected first, and only then can the exporter be looked up in the narrowed list. A new private method does this after the single-entry logic. It finds the importer's index in `listImporters.Items` by `Id` and sets `SelectedIndex`, which raises the event and refilters. It then finds the exporter's index in the current `listExporters.Items` and selects it. `Cast` over the items collection plus `List.FindIndex` keeps this to LINQ and `List` methods, and the file already uses LINQ. The same code works whatever list control the designer placed there.

The edge cases fall out of the lookups. A null id skips its half. An id that matches nothing gives index -1 and is ignored, so a renamed or removed importer or exporter does not break the dialog. Suppose the remembered exporter is no longer among the remembered importer's targets. Then it is not in the filtered list, and whatever the refilter left stays selected: nothing, or the single remaining exporter that the event handler auto-selects. In the single-importer case the remembered id either matches index 0, which is already selected, or matches nothing. Either way nothing changes.

I deliberately do not write the remembered ids into `DataImporterId` and `DataExporterId`. A preselection is a suggestion, and the user should still confirm it with OK. If the constructor set the ids, Cancel would silently accept the remembered pair. The program repeats the dialog while either id is null, so that would make Cancel mean "use last time's choice". Only the single-entry behaviour keeps setting ids eagerly, as it does now.

Take importers A (targets ["X"]) and B (no targets), exporters X and Y, and the remembered pair B and Y. Today both lists start with nothing selected, the exporter list shows X and Y, and OK gives null ids until the user clicks. With the new lines, B is selected and the refilter keeps X and Y, because empty targets keep everything. Two entries mean no auto-selection, so Y is then selected at index 1 and OK yields B and Y.

With the remembered pair A and Y, A is selected and the list narrows to X, which the handler auto-selects. Y is not found, so X stays selected and OK yields A and X.

Three comments need mending. The class summary should say that a remembered pair can be preselected. The constructor comment about the event being raised again should also cover the remembered importer. The note in `buttonOK_Click` about Cancel should say that a preselected remembered choice only counts once OK is clicked. Passing the configured values from the program is a separate step in another file, and the dialog works without it.

A test should pin down five things. Null ids leave the old behaviour intact. A matching pair selects both entries and is reported only after OK. An exporter outside the importer's targets is ignored. Unknown ids leave the lists as they were. After Cancel, `DataImporterId` and `DataExporterId` remain null when both lists have several entries, even if a remembered pair was passed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lets the user choose an importer and one of the exporters it targets (all exporters when it
-    /// names none). A list of one entry is chosen in advance; an id stays null until chosen.
+    /// names none). A list of one entry is chosen in advance, and the caller may pass the ids of a
+    /// remembered importer and exporter to preselect them; an id stays null until chosen.
     /// </summary>
     public partial class ImportExportSelector : Form
     {
@@ -30,7 +31,12 @@
         public IDataImporter DataImporter => _dataImporters.FirstOrDefault(i => i.Id == DataImporterId);
         public IDataExporter DataExporter => _dataExporters.FirstOrDefault(e => e.Id == DataExporterId);
 
-        public ImportExportSelector(List<IDataImporter> dataImporters, List<IDataExporter> dataExporters)
+        /// <summary>
+        /// The optional ids name a previously chosen importer and exporter. Matching entries are
+        /// selected when the dialog opens; null or unknown ids are ignored.
+        /// </summary>
+        public ImportExportSelector(List<IDataImporter> dataImporters, List<IDataExporter> dataExporters,
+            string preferredImporterId = null, string preferredExporterId = null)
         {
             InitializeComponent();
             _dataImporters = dataImporters;
@@ -38,8 +44,8 @@
             listImporters.DisplayMember = listExporters.DisplayMember = "Name";
             listImporters.Items.AddRange(dataImporters.ToArray());
             // Called by hand while no importer is selected, so every exporter is listed before any
-            // choice. Setting SelectedIndex to 0 below raises the event again and narrows the list
-            // to that importer's targets.
+            // choice. Setting SelectedIndex to 0 below, or preselecting a remembered importer, raises
+            // the event again and narrows the list to that importer's targets.
             listImporters_SelectedIndexChanged(this, EventArgs.Empty);
             if (dataImporters.Count == 1)
             {
@@ -50,6 +56,28 @@
             {
                 listExporters.SelectedItem = dataExporters[0];
                 DataExporterId = dataExporters[0].Id;
+            }
+            SelectRemembered(preferredImporterId, preferredExporterId);
+        }
+
+        /// <summary>
+        /// Preselects the entries with the given ids, importer first so that the exporter list is
+        /// already narrowed to its targets. Ids that are null or no longer listed are ignored. The
+        /// selection only becomes DataImporterId and DataExporterId once OK is clicked.
+        /// </summary>
+        private void SelectRemembered(string importerId, string exporterId)
+        {
+            if (importerId != null)
+            {
+                int importerIndex = listImporters.Items.Cast<IDataImporter>().ToList().FindIndex(i => i.Id == importerId);
+                if (importerIndex >= 0)
+                    listImporters.SelectedIndex = importerIndex;
+            }
+            if (exporterId != null)
+            {
+                int exporterIndex = listExporters.Items.Cast<IDataExporter>().ToList().FindIndex(x => x.Id == exporterId);
+                if (exporterIndex >= 0)
+                    listExporters.SelectedIndex = exporterIndex;
             }
         }
 
@@ -68,7 +96,8 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Runs before the dialog closes with OK, and an empty selection gives a null id. After
-            // Cancel, the ids keep whatever the constructor set for single-entry lists.
+            // Cancel, the ids keep whatever the constructor set for single-entry lists; a remembered
+            // choice only preselects the lists and counts once OK is clicked.
             DataImporterId = ((IDataImporter)listImporters.SelectedItem)?.Id;
             DataExporterId = ((IDataExporter)listExporters.SelectedItem)?.Id;
         }
